The board filter's company count, label count and filter summary all throw when the looked-up message text is a malformed template, so one bad translation can break the filter display. They should still show readable text using the built-in Chinese wording, and leave a trace warning naming the faulty message.

Each of the three Format methods hands whatever UiMessages.Get returns straight to string.Format. The text comes from a lookup by key, so it is probably maintained apart from this code, and nothing here checks that its placeholders are sound. If the text for BoardFilterCompanyCount were "Companies: {0", FormatCompanyCount(12) would throw a FormatException. The same happens if the text for BoardFilterParts refers to {1}, because only one argument is supplied. The company count also becomes one of the parts of the filter summary, so a single bad text can cost the user the whole line.

A sound template is already at hand: the Chinese text passed as the second argument of every lookup. I want one private helper that takes the key, that text and the arguments, tries the looked-up template, and fills the built-in one if a FormatException is raised. With it, the broken company text and a count of 12 give "管理公司 12 只", and a good template gives what it gives today. Taking the key rather than a finished template means the built-in text is written once per method, and the key is available for the warning. A catch in each method would repeat the same handling three times.

I catch only FormatException, and keep the lookup outside the try, so a failure inside UiMessages.Get is not mistaken for a bad template. Falling back silently would hide the faulty text, so the helper writes a trace warning with the key and the exception message. It repeats on every call while the text stays broken, which I accept. A null sequence still throws ArgumentNullException from string.Join, since that runs before the helper is entered.

A template that merely omits a placeholder is valid to string.Format, so it still loses its value quietly; that is a translation check, not error handling. Tests should pin an unclosed brace and an out-of-range index for each method, plus the unchanged result for a valid template. If any tool collects message keys by scanning for literal UiMessages.Get calls, it still has to be checked against these three keys.

@@ -73,14 +73,14 @@
     {
         // The count is formatted with the current culture; with the template shown, a count of 12
         // gives "管理公司 12 只".
-        return string.Format(CultureInfo.CurrentCulture, UiMessages.Get("BoardFilterCompanyCount", "管理公司 {0} 只"), count);
+        return FillTemplate("BoardFilterCompanyCount", "管理公司 {0} 只", count);
     }
 
     public static string FormatLabelCount(string label, int count)
     {
         // The label fills the first placeholder and the count the second, so ("股票型", 5) gives "股票型
         // 5 只" with the template shown.
-        return string.Format(CultureInfo.CurrentCulture, UiMessages.Get("BoardFilterLabelCount", "{0} {1} 只"), label, count);
+        return FillTemplate("BoardFilterLabelCount", "{0} {1} 只", label, count);
     }
 
     public static string FormatFilterParts(IEnumerable<string> parts)
@@ -88,6 +88,22 @@
         // Parts are joined with " / ", so ["混合型", "仅自选"] gives "筛选：混合型 / 仅自选"; an empty sequence
         // leaves nothing after the colon, and a null sequence makes string.Join throw
         // ArgumentNullException.
-        return string.Format(CultureInfo.CurrentCulture, UiMessages.Get("BoardFilterParts", "筛选：{0}"), string.Join(" / ", parts));
+        return FillTemplate("BoardFilterParts", "筛选：{0}", string.Join(" / ", parts));
+    }
+
+    private static string FillTemplate(string key, string fallback, params object[] args)
+    {
+        var template = UiMessages.Get(key, fallback);
+        try
+        {
+            return string.Format(CultureInfo.CurrentCulture, template, args);
+        }
+        catch (FormatException ex)
+        {
+            // A looked-up text with broken placeholders must not take the filter display down, so the
+            // built-in text is filled instead and the warning names the key to correct.
+            System.Diagnostics.Trace.TraceWarning("Message template {0} is malformed: {1}", key, ex.Message);
+            return string.Format(CultureInfo.CurrentCulture, fallback, args);
+        }
     }
 }
